The archive tests never check how many items the shelf holds. The archiving helper simply takes the last button under the shelf, and its own comment admits this is the new item only if new items go at the end. So an archive step that shelves nothing, or two items, can still pass.

Nothing checks that cancelling the name prompt shelves nothing or leaves the round as it was. Nothing checks that the archive, opened a second time, still holds the item and shows the shelf. I want all three behaviours pinned down.

The helper ArchiveRound opens the name prompt, types a name, clicks Confirm and returns `GetComponentsInChildren<ArchivedConstellationButton>(true).Last()` from the shelf. The doc comment says outright that this is the newest item only if new items are appended at the end of the shelf's children.

That helper is the only way either test reaches a shelved item. So two kinds of bug slip through. If the game inserted new items at the front, the tests would inspect an older item. If Confirm added nothing at all, `Last()` would still return whatever was there before, or throw an unhelpful sequence error on an empty shelf. If Confirm added two items, nothing would notice.

Take a fresh ended round with an empty shelf. A Confirm that wrongly created two buttons gives a shelf of two today. `Last()` returns the second, it carries the name "Orion", and every assertion in the first test passes. After the change, the helper takes the shelf before and after and asks for `Assert.Single(after.Except(before))`. The same run then fails because the difference holds two elements.

In the normal case, the shelf goes from zero buttons to one. The difference holds exactly that button, so the helper returns the same object `Last()` would have returned. Both existing tests keep their meaning.

I prefer the set difference over counting plus `Last()`. Counting alone would still trust the order of children, and the doc comment shows that order is the doubtful part. `Except` relies only on object identity. UnityEngine.Object defines its own equality for components, and LINQ is already imported. I also add a small ShelfItems helper that wraps the `GetComponentsInChildren<ArchivedConstellationButton>(true)` call. That call now happens in several places, and the include-inactive flag matters: the browsing test hides the shelf, and the helper's comment already explains why inactive buttons must be found.

The first test already clicks Cancel. It checks only that the prompt closes and that the Archive and IntoStardust buttons come back. I record the shelf length at the start of that test and assert it is unchanged after Cancel. Right after the Orion item is returned, I also assert the length is exactly one more. The helper checks this internally as well, but stating it in the test keeps the expectation readable where the Orion assertions are.

Cancelling after the user has typed something deserves its own test. That is the case where a careless implementation might shelve anyway, or leave the text behind. The new test types "Vega", cancels, and asserts the shelf is element for element the same as before. It asserts no root object named "Capture box(Clone)" exists, using the same predicate the first test uses to find the flying copy. It asserts AfterExplosion is still active; the first test shows it becomes inactive once archiving resets the box, so an ended round should still show it after a cancel. It then runs the engine for five seconds and asserts money is still 0, the same check the archiving test makes.

Finally, that test archives the round under "Cygnus" through the helper and asserts both the name and the shelf length. This shows a cancelled prompt does not block a later archive. It also shows that the earlier "Vega" text never becomes the item's name. The first test already shows that reopening the prompt clears the field. Asserting the name catches a prompt that kept the cancelled name internally.

The browsing test ends by clicking Back a second time. It then checks that the archive page is hidden, the main canvas is back, and the camera mask shows StarsLayer and layer 0 again. What it does not cover is coming back. The item might no longer be on the shelf, the label might still show "Lyra", or the shelf might still be hidden from the inspection.

So after the existing final assertions, the test clicks OpenArchive again. It asserts that the archive page and the shelf are both active, that NameLabel reads "Archive", and that ShelfItems still contains the same item. It asserts that the camera mask, restricted to the same three bits, equals UIStarsLayer as it did on the first open. It then clicks Back once more and checks the page is hidden and the main canvas active. That way the test still ends in the game.

Edge cases follow. The new test compares arrays with `Assert.Equal`. xUnit compares sequences element by element, so identical button references in the same order pass; a changed shelf fails with a clear difference. `Assert.DoesNotContain` with a predicate works on `Engine.Roots`, since `Assert.Single` is already called on it with a predicate of the same shape. I keep the Cygnus name distinct from Orion and Lyra so a failure message names the test it came from. I also update the helper's doc comment: it no longer returns the last button, but the one button that confirming added, and it fails unless there is exactly one.

@@ -13,27 +13,39 @@
 public class ArchiveTests
 {
     /// <summary>
-    /// Opens the name prompt, types the name, confirms and returns the last button under the shelf.
-    /// That is the newest item only if new items are appended at the end of the shelf's children.
-    /// Passing true also finds buttons while the archive page, and with it the shelf, is hidden.
+    /// Returns every button under the shelf. Passing true also finds buttons while the archive
+    /// page, and with it the shelf, is hidden.
+    /// </summary>
+    private static ArchivedConstellationButton[] ShelfItems(Scene scene)
+    {
+        return scene.Shelf.GetComponentsInChildren<ArchivedConstellationButton>(true);
+    }
+
+    /// <summary>
+    /// Opens the name prompt, types the name, confirms and returns the button that confirming put
+    /// on the shelf. The item is found by comparing the shelf before and after, so it does not
+    /// depend on where new items are placed; the call fails unless exactly one item was added.
     /// </summary>
     private static ArchivedConstellationButton ArchiveRound(Scene scene, string name)
     {
+        var before = ShelfItems(scene);
         Host.Click(scene.Archive);
         scene.NameField.text = name;
         Host.Click(scene.Confirm);
-        return scene.Shelf.GetComponentsInChildren<ArchivedConstellationButton>(true).Last();
+        return Assert.Single(ShelfItems(scene).Except(before));
     }
 
     [Fact]
     public void Archiving_shelves_a_named_copy_and_resets_the_box_without_pay()
     {
         var scene = Play.EndedRound();
+        int shelved = ShelfItems(scene).Length;
         Host.Click(scene.Archive);
         Assert.True(scene.NamePrompt.activeSelf);
         Assert.False(scene.Archive.gameObject.activeSelf || scene.IntoStardust.gameObject.activeSelf);
         Host.Click(scene.Cancel);
         Assert.False(scene.NamePrompt.activeSelf);
+        Assert.Equal(shelved, ShelfItems(scene).Length);
         Assert.True(scene.Archive.gameObject.activeSelf && scene.IntoStardust.gameObject.activeSelf);
         // The field is filled before the prompt is opened, so the next assertion shows that
         // opening the prompt clears any earlier text.
@@ -43,6 +55,7 @@
 
         var item = ArchiveRound(scene, "Orion");
         Assert.Equal("Orion", item.Name);
+        Assert.Equal(shelved + 1, ShelfItems(scene).Length);
         var copy = item.ContentsParent.GetChild(0);
         Assert.Equal(4, copy.GetComponentsInChildren<Star>(true).Length);
         Assert.Empty(copy.GetComponentsInChildren<ConnectToClosestStars>(true));
@@ -66,6 +79,28 @@
         Engine.Run(5);
         // Even after 5 more seconds no money arrives, because archiving pays nothing.
         Assert.Equal(0, scene.ShopUI.CurrentMoney.Money);
+    }
+
+    [Fact]
+    public void Cancelling_the_prompt_shelves_nothing_and_keeps_the_round()
+    {
+        var scene = Play.EndedRound();
+        var before = ShelfItems(scene);
+        Host.Click(scene.Archive);
+        scene.NameField.text = "Vega";
+        Host.Click(scene.Cancel);
+        // Typed text is dropped together with the prompt: nothing reaches the shelf, no flying
+        // copy leaves the box and the ended round stays on screen.
+        Assert.Equal(before, ShelfItems(scene));
+        Assert.DoesNotContain(Engine.Roots, g => g.name.StartsWith("Capture box(Clone)"));
+        Assert.True(scene.AfterExplosion.activeSelf);
+        Engine.Run(5);
+        Assert.Equal(0, scene.ShopUI.CurrentMoney.Money);
+
+        // The round can still be archived afterwards, under the name typed then.
+        var item = ArchiveRound(scene, "Cygnus");
+        Assert.Equal("Cygnus", item.Name);
+        Assert.Equal(before.Length + 1, ShelfItems(scene).Length);
     }
 
     [Fact]
@@ -108,5 +143,18 @@
         Assert.False(scene.ArchivePage.activeSelf);
         Assert.True(scene.MainCanvas.activeSelf);
         Assert.Equal(StarsLayer | 1, Camera.main.cullingMask & (StarsLayer | UIStarsLayer | 1));
+
+        // Opening the archive again shows the shelf, not the constellation inspected before, and
+        // the item is still on it.
+        Host.Click(scene.OpenArchive);
+        Assert.True(scene.ArchivePage.activeSelf);
+        Assert.True(scene.Shelf.gameObject.activeSelf);
+        Assert.Equal("Archive", scene.NameLabel.text);
+        Assert.Contains(item, ShelfItems(scene));
+        Assert.Equal(UIStarsLayer, Camera.main.cullingMask & (StarsLayer | UIStarsLayer | 1));
+
+        Host.Click(scene.Back);
+        Assert.False(scene.ArchivePage.activeSelf);
+        Assert.True(scene.MainCanvas.activeSelf);
     }
 }
